When a toggle misbehaves, CompoundButtonView leaves nothing in the device log to explain it. A checked change made without a press is dropped silently, unbalanced DisableEventHandler and EnableEventHandler calls go unnoticed until an event fires twice or not at all, and a layout without the expected button ends in a bare exception. We want these cases logged, with the toggle identified, because one screen can hold many. Misuse should always show; routine event flow should appear only when someone turns debug logging on for the device. Events, their timing and the exceptions thrown must stay as they are.

This wrapper makes several decisions that a caller can't observe. CompoundButtonView_CheckedChange returns early when the sending button is not pressed, EnableEventHandler adds one more subscription every time it is called, and DisableEventHandler takes one away. Each is deliberate and documented in comments, but when a toggle seems dead or reacts twice, nothing at run time tells me which rule applied.

The pairing rule is the sharpest of these. The summary says the two calls must be paired and that a second EnableEventHandler raises IsCheckedChanged twice, yet nothing checks it. The mistake surfaces later, on the next tap, far from the call that caused it. The class has no record of how many subscriptions it holds, so there is nothing it could report even if it wanted to.

So I need a small count, _checkedChangeSubscriptions. InitView sets it to 1 once both handlers are attached, EnableEventHandler raises it, and DisableEventHandler and Dispose lower it without going below zero. A warning when the count passes 1, or when a disable arrives at 0, appears at the moment of misuse, which is where it is useful.

It is tempting to use the count to make the calls idempotent and ignore the second enable. I am leaving that alone. Enable twice and then disable once leaves one live subscription today, and a caller may rest on that by accident. The request is for visibility, so every += and -= still runs exactly as it does now, and the count only feeds the messages.

Take the sequence DisableEventHandler, EnableEventHandler, EnableEventHandler on a fresh view. Today the subscriptions go 1, 0, 1, 2 in silence, and the next press raises IsCheckedChanged twice. With the change the subscriptions are the same and the press still raises it twice, but the third call logs a warning with subscriptions=2. The plain pair goes 1, 0, 1 and warns about nothing. The settings screen uses both calls on its passcode toggle, probably as such a pair, so its normal use should stay quiet.

The second example is a checked change to true while Pressed is false, for instance when code sets IsChecked. Today the handler returns and leaves no trace. With the change it still returns without raising the event, but with debug logging on it first writes that the checked state changed to True without a press. This also helps with activation that toggles the button without a touch, as an accessibility service probably does: the log would then show the ignored change next to a Clicked line, which explains the puzzle.

FireIsCheckedChanged and FireIsClicked check for a null event before raising it, so an event nobody listens to looks the same as one that never fired. I log the checked state and whether any handler is attached before that check. That separates a wrapper that did not raise from a screen that did not subscribe. The raise itself is untouched, including its order.

Levels matter here, because these lines run on user interaction and would be noise in everyday logs. Warnings and the error are written unconditionally, since they mean a programming mistake. Everything else goes through LogDebug, which asks Log.IsLoggable first and only then formats text and looks up the view's name. Android normally keeps debug off for a tag, and a developer can set the log.tag property on a device to turn it on. The cost when it is off is the argument array and, in the two Fire methods, one extra read of IsChecked.

A message without an identity would be nearly useless, because the settings screen alone has around a dozen of these toggles. DescribeView therefore returns the resource entry name of the view's id. It has to cope with a view that has no id, as one made with the context-only constructor will have, and with an id generated at run time, for which the lookup throws Resources.NotFoundException; in that case the number is used. It also checks Handle first, because reading Id from an already disposed view can throw, and a late DisableEventHandler must not start failing just because it now wants to warn.

In InitView, if FindViewById returns null, the first subscription throws a null reference exception that says nothing about the layout. I log an error naming view_switch and compoundButton just before that line and let it fail as it does today. Throwing a more descriptive exception would read better, but it changes the type that escapes from the constructor, and the log entry gives the same information without that.

Dispose detaches the checked handler once. If an unbalanced enable left two subscriptions, one survives. I don't change that, but I lower the count and warn if something remains. A view disposed while its handler is disabled has a count of 0, stays at 0 and says nothing, which is right, since that is not necessarily a mistake. Log already comes from Android.Util, which the class imports; the only new import is Android.Content.Res, for the exception type.

Tests should pin that events are unaffected: one pressed change raises IsCheckedChanged once, an unpressed one raises nothing, and a double enable still raises twice. For the log, a balanced pair should produce no warning, a second enable should produce one with the count 2, and a disable at 0 should produce one while leaving the count at 0. I would also cover a disable after disposal, to check that the diagnostics never throw. These need a device or emulator, since the view inflates a real layout and the messages go to the platform log.

@@ -3,8 +3,11 @@
  * state, plus two events. Clicked is raised on every click. IsCheckedChanged is raised only when
  * the checked state changes while the button is pressed, so setting IsChecked from code does not
  * raise it.
+ * Diagnostics go to the device log under LogTag: misuse as warnings or errors, and the flow of
+ * events at debug level, which is written only when enabled for the tag.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Util;
 using Android.Widget;
 using System;
@@ -13,7 +16,12 @@
 {
   public class CompoundButtonView : FrameLayout
   {
+    private const string LogTag = "CompoundButtonView";
+
     private CompoundButton _switchButton;
+
+    // Number of live CheckedChange subscriptions. Used for diagnostics only.
+    private int _checkedChangeSubscriptions;
 
     public CompoundButtonView(Context context)
         : base(context)
@@ -41,22 +49,46 @@
       AddView(button);
 
       _switchButton = button.FindViewById<CompoundButton>(Resource.Id.compoundButton);
+      if (_switchButton == null)
+      {
+        Log.Error(LogTag, DescribeView() + ": layout view_switch has no view with id compoundButton");
+      }
+
       _switchButton.CheckedChange += CompoundButtonView_CheckedChange;
       _switchButton.Click += CompoundButtonView_Click;
+      _checkedChangeSubscriptions = 1;
     }
 
     /// <summary>
     /// Calls to DisableEventHandler and EnableEventHandler must be paired: each EnableEventHandler
     /// call adds one more subscription, and a second one would raise IsCheckedChanged twice.
+    /// A call that breaks the pairing still takes effect, but is logged as a warning.
     /// </summary>
     public void DisableEventHandler()
     {
+      if (_checkedChangeSubscriptions == 0)
+      {
+        Log.Warn(LogTag, DescribeView() + ": DisableEventHandler called while not subscribed");
+      }
+      else
+      {
+        _checkedChangeSubscriptions--;
+      }
+
       _switchButton.CheckedChange -= CompoundButtonView_CheckedChange;
+      LogDebug("DisableEventHandler, subscriptions={0}", _checkedChangeSubscriptions);
     }
 
     public void EnableEventHandler()
     {
       _switchButton.CheckedChange += CompoundButtonView_CheckedChange;
+      _checkedChangeSubscriptions++;
+
+      if (_checkedChangeSubscriptions > 1)
+      {
+        Log.Warn(LogTag, DescribeView() + ": EnableEventHandler called while already subscribed, subscriptions=" + _checkedChangeSubscriptions);
+      }
+      LogDebug("EnableEventHandler, subscriptions={0}", _checkedChangeSubscriptions);
     }
 
     protected override void Dispose(bool disposing)
@@ -64,6 +96,14 @@
       if (disposing)
       {
         _switchButton.CheckedChange -= CompoundButtonView_CheckedChange;
+        if (_checkedChangeSubscriptions > 0)
+        {
+          _checkedChangeSubscriptions--;
+        }
+        if (_checkedChangeSubscriptions > 0)
+        {
+          Log.Warn(LogTag, DescribeView() + ": subscriptions left after Dispose=" + _checkedChangeSubscriptions);
+        }
       }
       base.Dispose(disposing);
     }
@@ -73,6 +113,7 @@
       // Changes not made by a press are ignored.
       if (sender is CompoundButton && !((CompoundButton)sender).Pressed)
       {
+        LogDebug("checked changed to {0} without a press, IsCheckedChanged not raised", e.IsChecked);
         return;
       }
 
@@ -104,6 +145,7 @@
 
     protected void FireIsCheckedChanged()
     {
+      LogDebug("IsCheckedChanged, checked={0}, has handlers={1}", IsChecked, IsCheckedChanged != null);
       if (IsCheckedChanged != null)
       {
         IsCheckedChanged(this, EventArgs.Empty);
@@ -112,10 +154,45 @@
 
     protected void FireIsClicked()
     {
+      LogDebug("Clicked, checked={0}, has handlers={1}", IsChecked, Clicked != null);
       if (Clicked != null)
       {
         Clicked(this, EventArgs.Empty);
       }
     }
+
+    private void LogDebug(string format, params object[] args)
+    {
+      // Enable on a device with: adb shell setprop log.tag.CompoundButtonView DEBUG
+      if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+      {
+        return;
+      }
+
+      Log.Debug(LogTag, DescribeView() + ": " + string.Format(format, args));
+    }
+
+    // Names this view in log messages. Must not throw, not even after the view is disposed.
+    private string DescribeView()
+    {
+      if (Handle == IntPtr.Zero)
+      {
+        return "disposed view";
+      }
+      if (Id == NoId)
+      {
+        return "view without id";
+      }
+
+      try
+      {
+        return Resources.GetResourceEntryName(Id);
+      }
+      catch (Resources.NotFoundException)
+      {
+        // Ids generated at run time have no resource name.
+        return "view id " + Id;
+      }
+    }
   }
 }
